In the item shop, every price looks the same whether or not the player can pay for it, so the only way to find out is to press buy and be turned away. Prices the current coins do not cover should stand out, in a colour we can adjust in the inspector. They should return to their normal look once affordable. Amounts shown and purchase rules stay as they are.

Today updateCostText does one thing: it writes each of the ten cost fields into its label as text. It never looks at how many coins the player has, so a cost of 120 is drawn identically for someone holding 300 coins and for someone holding 100. The labels are the natural place for the hint, because they already carry the number the player has to compare against the balance.

I load the coin total once at the top of updateCostText, under the _currentCoin key, and pass it with each cost to a small helper that sets both text and colour. The comparison is coins < cost, so holding exactly the cost counts as affordable. buyItem should be turning purchases away on that same strict comparison; I will check that, because a label that disagrees with the button would be worse than no hint. I considered disabling the buttons instead, but the class probably relies on a press to show its not-enough-coin canvas, and callers such as the tests press buyItem for indices 1 to 10. Colouring leaves that path alone.

Going back to normal needs care. Nothing in these lines says what colour the labels have, and the ten may not all share one, so resetting to a fixed white or black could restyle the shop. The helper therefore remembers each label's own colour the first time it handles that label, before it applies any warning colour, and restores that one later. Keying the store by label avoids ten more fields. The warning colour is a public field starting at red, so an existing scene needs no new wiring and a designer can still change it. It replaces the whole colour, alpha included. One limit is that if something else recolours a label at runtime, the remembered colour wins on the next refresh.

Take costs of 120 for the trap and 90 for the bomb, with 100 coins. Under the present lines costText1 reads 120 and costText2 reads 90, both in their own colours. With the new lines the texts are the same, but costText1 turns red because 100 < 120, while costText2 keeps its colour. With 120 coins, costText1 shows its own colour again, since 120 < 120 is false.

The colours are only as fresh as the last call to updateCostText. A purchase probably triggers a full refresh after the coins are saved, in which case an item that has just become too expensive is marked straight away; that order is worth confirming. A test should pin down three balances against one cost: one coin below, exactly equal and above. It should also go from too few coins to enough and check that a label with an unusual starting colour gets exactly that colour back, and that the displayed numbers never change.

@@ -48,6 +48,13 @@
     public Text costText10;
 
     /// <summary>
+    /// A cost label takes this colour while the stored coins do not cover its cost.
+    /// </summary>
+    public Color tooExpensiveColor = Color.red;
+    // each cost label's own colour, remembered so that it can be restored
+    private System.Collections.Generic.Dictionary<Text, Color> _costTextColors = new System.Collections.Generic.Dictionary<Text, Color>();
+
+    /// <summary>
     /// Per-slot effects numbered 1 to 10 to match the buttons; playButtonFX plays one slot's pair.
     /// </summary>
     public ParticleSystem costFX1, costFX2, costFX3, costFX4, costFX5;
@@ -109,16 +116,26 @@
     }
 
     private void updateCostText() {
-        costText1.text = _getTrapItemCost.ToString();
-        costText2.text = _getBombItemCost.ToString();
-        costText3.text = _getTntItemCost.ToString();
-        costText4.text = _getStoneItemCost.ToString();
-        costText5.text = _getFrostTimeItemCost.ToString();
-        costText6.text = _getHeal1ItemCost.ToString();
-        costText7.text = _getHeal2ItemCost.ToString();
-        costText8.text = _getPowerUpItemCost.ToString();
-        costText9.text = _getFeverItemCost.ToString();
-        costText10.text = _getDefenseItemCost.ToString();
+        int coins = ES2.Load<int>("_currentCoin");
+        showCost(costText1, _getTrapItemCost, coins);
+        showCost(costText2, _getBombItemCost, coins);
+        showCost(costText3, _getTntItemCost, coins);
+        showCost(costText4, _getStoneItemCost, coins);
+        showCost(costText5, _getFrostTimeItemCost, coins);
+        showCost(costText6, _getHeal1ItemCost, coins);
+        showCost(costText7, _getHeal2ItemCost, coins);
+        showCost(costText8, _getPowerUpItemCost, coins);
+        showCost(costText9, _getFeverItemCost, coins);
+        showCost(costText10, _getDefenseItemCost, coins);
+    }
+
+    // write one cost and mark it while the coins do not cover it
+    private void showCost(Text costText, int cost, int coins) {
+        costText.text = cost.ToString();
+        if (!_costTextColors.ContainsKey(costText)) {
+            _costTextColors.Add(costText, costText.color);
+        }
+        costText.color = coins < cost ? tooExpensiveColor : _costTextColors[costText];
     }
 
     // hide item shop canvas
